In the catalog image view, a picture wider than the view loses its left and right edges, and the user cannot scroll sideways to reach them. Such pictures should be shown whole, reduced in proportion, with the scroll range matching the reduced height. Pictures that fit in the width left beside a vertical scroll bar should look as they do today.

OnPaint centres the picture by subtracting half of Image.Width from half the client width and then draws it at that point without looking at whether it fits. With a 240-pixel client and a 480 by 640 picture, x is 120 minus 240, so -120, and 120 pixels fall off each side. The scroll extent comes from hiddenPanel, which is given a width of 1, so there is never a horizontal range to bring those edges back. The form hands over whatever picture the proxy server supplies, so the width is probably not under anyone's control here.

I could widen hiddenPanel and let the user scroll sideways, but a catalog picture is more useful seen whole, and the existing paging only moves vertically. Reducing the picture to the available width keeps one scroll direction. I never enlarge, because a small picture stretched to the width gains nothing.

The awkward part is the vertical scroll bar, since it takes width from the client area and the reduced height now depends on that width. Take a 240 by 300 client, a 17-pixel bar, a 480 by 560 picture and an image start of 30. Fitted to 240, the picture is 280 high and the content is 310, so the bar appears; fitted to the remaining 223, it is 260 high and the content is 290, so the bar goes away again. The view could flip between the two. I therefore always leave room for the bar, subtracting its width only while VScroll is false. The cost is that a 235-pixel picture in a 240-pixel client without a bar comes out at 223, which I accept for a stable layout.

With that rule the 480 by 640 picture in a 240-pixel client without a bar is drawn at 223 by 297 with x at 9, and once the bar has narrowed the client to 223 it keeps that size with x at 0. A 100-pixel picture still gets x = 70 in a 240-pixel client. For pictures that fit I keep the DrawImage overload that takes only a point, because it honours the image's own resolution, and switching them to an explicit size could change how they look. That leaves a low-resolution picture whose pixel width fits able to draw wider than its pixel count, as it can now. The scroll height has to use the drawn height, otherwise a reduced picture would leave blank space to scroll through.

The limit and the computed height are both held to at least 1, so a very narrow view or an extremely flat picture cannot produce an empty or negative size. A test should pin down the 223 by 297 result both with and without the bar, the unchanged position of the 100-pixel picture, a scroll height that follows the reduced picture, and the 480 by 560 case settling without the bar switching on and off.

@@ -116,18 +116,41 @@
             r.Y = Utility.WrapString(g, sTitle, r, Constants.FontBold);
             int imageStart = r.Y + r.Height;
 
-            // Centres the image: a 240-pixel client and a 100-pixel image give x = 70, and an
-            // image wider than the client gets a negative x and is cut off on both sides.
-            int x = (this.ClientRectangle.Width / 2) - (this.Image.Width / 2);
-
-            g.DrawImage(this.Image, x, imageStart);
-
-            // The scroll height covers the title and the image height.
-            hiddenPanel.Size = new System.Drawing.Size(1, imageStart + this.Image.Height + Math.Abs(this.AutoScrollPosition.Y));
+            // Centres the image: a 240-pixel client and a 100-pixel image give x = 70. An image
+            // too wide for the view is centred by its reduced width.
+            Size drawSize = GetDrawSize();
+            int x = (this.ClientRectangle.Width / 2) - (drawSize.Width / 2);
+
+            // An image that fits keeps the overload that honours its own resolution.
+            if (drawSize.Width < this.Image.Width)
+                g.DrawImage(this.Image, x, imageStart, drawSize.Width, drawSize.Height);
+            else
+                g.DrawImage(this.Image, x, imageStart);
+
+            // The scroll height covers the title and the height the image is drawn at.
+            hiddenPanel.Size = new System.Drawing.Size(1, imageStart + drawSize.Height + Math.Abs(this.AutoScrollPosition.Y));
             if (memGraphics.CanDoubleBuffer())
             {
                 memGraphics.Render(e.Graphics);
             }
+        }
+        /// <summary>
+        /// Gives the size to draw the image at: its own size when it fits the width of the view,
+        /// otherwise that width with the height reduced in proportion.
+        /// </summary>
+        private Size GetDrawSize()
+        {
+            // Room for the vertical scroll bar is left even while it is hidden. Otherwise its
+            // appearance could shrink the image enough to hide it again, over and over.
+            int maxWidth = this.ClientRectangle.Width;
+            if (!this.VScroll)
+                maxWidth -= SystemInformation.VerticalScrollBarWidth;
+            maxWidth = Math.Max(1, maxWidth);
+
+            if (this.Image.Width <= maxWidth)
+                return (new Size(this.Image.Width, this.Image.Height));
+
+            return (new Size(maxWidth, Math.Max(1, this.Image.Height * maxWidth / this.Image.Width)));
         }
         public bool MoveDown()
         {
